The mutant slug only ever chases the leader flag. Start points it at the LeaderFlag object, and the method meant to hunt the nearest player is never called, so players and followers never draw it. It also stops with an exception if its target is destroyed, or if there is no leader flag when it spawns.

The slug should keep looking for the nearest player or follower within reach and fall back to the flag when none are close. It should not flip between two targets at about the same distance, and it should never come back to life after dying.

Right now Start sets Player and TargetPlayer to the transform of the object tagged "LeaderFlag" and never changes them again. FindClosestPlayer exists. It looks through "Player"-tagged objects nearer than a hard-coded 1000 units and switches to the nearest one, but nothing in the slug calls it, and it looks like nothing outside does either. So every slug crawls toward the flag and leaps at it. Meanwhile OnCollisionEnter only deals damage to objects tagged "Player", "follower1" or "follower2". The creature is built to hurt players and followers, yet it never aims at them.

Update reads TargetPlayer.position every frame, and so do Facing and Moving. If the target is destroyed, Unity's fake-null makes that access throw, probably a MissingReferenceException, on every frame after. If the scene has no leader flag when the slug spawns, FindGameObjectWithTag returns null and the ".transform" in Start throws before GetProperties ever runs.

The old FindClosestPlayer also has a latent problem that would show as soon as it gets called. It sets enemyStates to Moving whenever a player wins the search, without checking IsDead. If it ran after death, it would pull the slug out of Dying and let it crawl again, because StateChecker would dispatch to Moving. It needs a dead check before it can be used on a timer.

The goal is ongoing target acquisition. Players and followers within a search radius are candidates, because those are the tags the contact damage already accepts. The nearest one wins. The leader flag is only the fallback when no candidate is in reach. The search should rerun on an interval, and at once whenever the current target is gone.

I'll keep FindClosestPlayer as the single place where targets are chosen and rewrite its body instead of adding a second picker. Its name and role already fit. Its first step is to return early when IsDead is set, which removes the resurrection risk. It then loops over a static tag array, "Player", "follower1" and "follower2", and calls FindGameObjectsWithTag for each one. I compute the distance once per candidate instead of twice, as the old loop did. The hard-coded 1000f becomes a public SearchRadius field that defaults to 1000f, so a slug with untouched inspector values measures the same reach as before. If no candidate falls inside the radius, a small FindLeaderFlag helper returns the flag's transform, or null when there is none. If even that is null, or the winner is the current target already, the method returns and changes nothing.

Re-running the search every second brings a new risk: two players at nearly the same distance could make the slug turn back and forth. I add hysteresis through a SwitchMargin field. When the current target is huntable and still inside SearchRadius, the slug keeps it unless the new winner is nearer by at least SwitchMargin. IsHuntable answers "huntable" by checking the tag against the same array, using the file's existing gameObject.tag == comparison style. The flag is not huntable, so a player who comes into reach replaces it at once. A player who wanders out past SearchRadius fails the currentDistance < SearchRadius test and is dropped, for the nearest other candidate or for the flag.

When the target does change, the method sets enemyStates to Moving, as the old code did. I considered calling CheckStates instead, but that has two problems. It restarts the looping creep sound through PlaySFX on every call. It also decides from Distance, which was last measured against the old target. Moving is the safer handoff. Moving returns at once while IsAttacking is set, so a leap in progress is not cut short, and JumpReset's CheckStates makes the next decision. When the slug is not attacking, the next Update re-measures Distance against the new target, and Moving either crawls or calls CheckStates to switch to Jump. A pending Jump that has not fired yet gets re-decided one frame later, which is harmless.

The repeat comes from a Retarget coroutine that Start launches next to TimedDeath. It loops while IsDead is false, waits RetargetInterval seconds, and calls FindClosestPlayer. I clamp the wait with Mathf.Max(0.1f, RetargetInterval) so a zero or negative inspector value cannot turn it into a per-frame scan of three tag lookups. Once the slug dies the loop ends by itself. Start now gets the flag through FindLeaderFlag, which may return null. It then calls FindClosestPlayer once right after GetProperties, so a slug that spawns near a player goes for that player on the first frame instead of waiting a full interval.

Update gets a guard before it measures Distance. If TargetPlayer compares equal to null, either destroyed or never found, it calls FindClosestPlayer straight away. If TargetPlayer is still null after that, it returns for the frame without calling Facing or StateChecker. Both of those, and Moving, read TargetPlayer.position, so skipping them is what prevents the exception. When the slug is dead, FindClosestPlayer returns early. A dead slug whose target vanished then also skips the frame, which loses nothing because Dying does no work in StateChecker and Facing returns early when dead anyway. In the hysteresis check, TargetPlayer != null is false for a destroyed transform, so a destroyed target never blocks the switch. The closest == TargetPlayer test is false for a live winner against a destroyed old target, so the switch goes through.

Three comments no longer hold and need mending. Start's comment says only FindClosestPlayer switches to "Player"-tagged objects. Update's comment says Start must assign TargetPlayer before the first frame. The FindClosestPlayer comment describes the 1000-unit limit and the old "Player"-only search. Each gets replaced with wording that matches the new behaviour.

Take a first example with the slug at (0,0,0), the flag at (20,0,0), a player at (5,0,0) and DistanceThreshold 9. Today the slug targets the flag, Distance is 20, and it crawls right until it is within 3 units of the flag, ignoring the player. With the change, Start's search picks the player. Distance is 5, which is above 3, so the slug crawls toward the player and leaps once it is within 3 units.

A second example tests the hysteresis. The slug is chasing a follower 4 units away, and a player is 3.5 units away. The difference is 0.5, which is less than the default SwitchMargin of 1, so the slug stays on the follower. When the player closes to 2.5 units the difference is 1.5, so on the next retarget the slug switches to the player and goes back to Moving.

Other edge cases: when there are no players and no flag, the slug now just sits still instead of throwing in Start. A slug on the flag picks up a player as soon as one comes within SearchRadius. Death is unaffected, because both the coroutine loop and FindClosestPlayer check IsDead. Tests should pin down that the nearest in-radius candidate across all three tags wins, and that the flag is used only when none qualify. They should cover the margin threshold at just under and just over SwitchMargin, and check that a destroyed target is replaced the same frame without an exception. Finally, retargeting after death must leave enemyStates at Dying.

@@ -21,6 +21,11 @@
     private float dir, StartingYPosition;
     private bool IsAttacking, IsDead, OfficiallyDead;
 
+    // Targeting: how often the slug looks for a nearer target, how far it looks, and how much
+    // nearer a new target must be before it drops the one it is chasing.
+    public float RetargetInterval = 1f, SearchRadius = 1000f, SwitchMargin = 1f;
+    private static readonly string[] TargetTags = { "Player", "follower1", "follower2" };
+
 
     //Components
     Rigidbody RB;
@@ -35,35 +40,72 @@
 
     private void Start()
     {
-        // The first target is the object tagged LeaderFlag; only FindClosestPlayer switches to
-        // Player-tagged objects.
-        Player = GameObject.FindGameObjectWithTag("LeaderFlag").transform;
+        // The leader flag is the fallback target; FindClosestPlayer replaces it with the nearest
+        // player or follower inside SearchRadius, and the Retarget loop repeats that search.
+        Player = FindLeaderFlag();
         TargetPlayer = Player;
         StartingYPosition = transform.position.y;
         GetProperties();
+        FindClosestPlayer();
 
         // This timer kills the slug through CheckStates whatever its remaining health.
         StartCoroutine(TimedDeath(Random.Range(14f, 25f)));
+        StartCoroutine(Retarget());
         PlaySFX(audioClips[3], true);//this is looping    
     }
     private void FindClosestPlayer() //note the single responsibility principles are being violated here.
     {
-        GameObject[] allGameObjects = GameObject.FindGameObjectsWithTag("Player");
-        // Only players nearer than 1000 units can win; if none are, Player, TargetPlayer and the
-        // state keep their old values.
-        float possibleTarget = 1000f;
-
-        foreach (GameObject possibleClosestPlayers in allGameObjects)
-        {
-            if (possibleTarget > Vector3.Distance(gameObject.transform.position, possibleClosestPlayers.transform.position))
-            {
-                possibleTarget = Vector3.Distance(gameObject.transform.position, possibleClosestPlayers.transform.position);
-                Player = possibleClosestPlayers.transform;
-                TargetPlayer = Player;
-                enemyStates = EnemyStates.Moving;
-
-            }
-        }
+        // A dead slug keeps whatever it was looking at and never leaves the Dying state.
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Players and followers nearer than SearchRadius can win; the leader flag is only used
+        // when none of them are in reach.
+        Transform closest = null;
+        float closestDistance = SearchRadius;
+
+        foreach (string targetTag in TargetTags)
+        {
+            foreach (GameObject possibleClosestPlayer in GameObject.FindGameObjectsWithTag(targetTag))
+            {
+                float candidateDistance = Vector3.Distance(transform.position, possibleClosestPlayer.transform.position);
+                if (candidateDistance < closestDistance)
+                {
+                    closestDistance = candidateDistance;
+                    closest = possibleClosestPlayer.transform;
+                }
+            }
+        }
+
+        if (closest == null)
+        {
+            closest = FindLeaderFlag();
+        }
+
+        // Nothing to chase at all, or already chasing the winner: keep the current target.
+        if (closest == null || closest == TargetPlayer)
+        {
+            return;
+        }
+
+        // Stick with a living target that is still in reach unless the new one is clearly nearer,
+        // so two players at similar distances do not make the slug flip back and forth.
+        if (TargetPlayer != null && IsHuntable(TargetPlayer))
+        {
+            float currentDistance = Vector3.Distance(transform.position, TargetPlayer.position);
+            if (currentDistance < SearchRadius && currentDistance - closestDistance < SwitchMargin)
+            {
+                return;
+            }
+        }
+
+        Player = closest;
+        TargetPlayer = Player;
+
+        // Moving re-measures against the new target and hands over to CheckStates once close.
+        enemyStates = EnemyStates.Moving;
     }
 
     private IEnumerator TimedDeath (float seconds)
@@ -72,6 +114,18 @@
 
         IsDead = true;
         CheckStates();
+    }
+
+    /// <summary>
+    /// Looks for a nearer target every RetargetInterval seconds until the slug dies.
+    /// </summary>
+    private IEnumerator Retarget()
+    {
+        while (!IsDead)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.1f, RetargetInterval));
+            FindClosestPlayer();
+        }
     }
 
     private void GetProperties()
@@ -87,7 +141,16 @@
 
     private void Update()
     {
-        // TargetPlayer is read every frame, so Start must assign it before the first Update.
+        // A target that was destroyed compares equal to null; look again at once and sit still
+        // for the frame if there is nothing left to chase.
+        if (TargetPlayer == null)
+        {
+            FindClosestPlayer();
+            if (TargetPlayer == null)
+            {
+                return;
+            }
+        }
         Distance = Vector3.Distance(transform.position, TargetPlayer.position);
         Facing();
 
@@ -96,6 +159,31 @@
     #endregion
 
     #region Any method that is not inheritted.
+
+    private Transform FindLeaderFlag()
+    {
+        GameObject leaderFlag = GameObject.FindGameObjectWithTag("LeaderFlag");
+        if (leaderFlag == null)
+        {
+            return null;
+        }
+        return leaderFlag.transform;
+    }
+
+    /// <summary>
+    /// True for players and followers, false for the leader flag or anything else.
+    /// </summary>
+    private bool IsHuntable(Transform target)
+    {
+        foreach (string targetTag in TargetTags)
+        {
+            if (target.gameObject.tag == targetTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns true only while vertical velocity is exactly zero.
